When the UI starts, one device with bad info can close the whole application. If a device's version string is malformed, or stored as something other than text, InitAp ends the process with exit code 0 and no message. A device that lacks a required entry is dropped without any trace. A value of the wrong type can also slip through and leave a listed device with an empty URL or name.

Startup should survive bad device data. A device whose info is incomplete or malformed should be logged with the reason and left out. The remaining devices should still appear.

RefreshDeviceList builds a DeviceItemViewModel for each entry in Singleton.DeviceInfoDictionary. Today it does this through a pyramid of nine nested blocks. Six of those blocks each look up one key with FirstOrDefault and a case-insensitive comparison, then test whether the Value is null. Only a device that passes all six lookups reaches the innermost block. That block reads every value with `as`, creates the view model, loads the image through Tool.LoadImage, and calls `new Version(oVersion.Value as string)`.

The nesting hides three different outcomes. A missing key skips the device silently, and nothing in the log says why the device is absent. A present value of the wrong type passes the null test, then becomes null under `as`. So a DeviceUrl stored as something other than a string produces a listed device with a null product URL.

Version is the worst case. `new Version(...)` throws for a null, malformed or out-of-range string. A version stored as something other than a string also throws, because `as string` yields null. The comment above that line already admits that the exception reaches InitAp. InitAp's catch calls Environment.Exit(0). One device entry can therefore end the whole program with a success code and no message. RefreshDeviceList runs inside that try, after GetAllDeviceInfo.

Two examples. Suppose a device has all six keys and strVersion is "2.1.0". Both today's code and the new code add it, selected, with DeviceDllVersion 2.1.0. Now suppose strVersion is "2.1.beta". Today `new Version("2.1.beta")` throws a FormatException and the process exits with code 0. Under the new code, Version.TryParse returns false. The log gets "[MainUi][RefreshDeviceList] Skip device " plus the device key plus ": strVersion is missing or not a valid version: 2.1.beta". The device is left out, and the loop continues with the next entry. A device without a DeviceUrl key is skipped in both versions. The difference is that it now leaves the line "DeviceUrl is missing or not a string" in the log.

I want validation and construction kept apart, so I am flattening the loop. A device with a null info value is logged and skipped with `continue`. The six values are then read once each, already cast to the type the view model needs: a byte array for DeviceImage and strings for the other five. A chain of if/else-if tests records the first problem in a string, following the order the nested blocks checked the keys. The version check is the last link, and it uses Version.TryParse instead of the constructor. If a problem was found, one log line names the device and the reason, and the loop moves on.

The key lookup repeats six times, so it moves into a small private static helper at the end of the class. It takes the device's entries and a key, and returns the matched Value as object. The match stays case-insensitive with StringComparison.InvariantCultureIgnoreCase. A missing key still yields a default KeyValuePair whose Value is null, so the helper returns null, as the inline lookups did. I make the helper generic over the value type of an IEnumerable of KeyValuePair with string keys. That way I do not tie it to the exact value type of the inner dictionary. The keys must be strings, because the current code calls the string-only Equals overload with a StringComparison. The values are probably object, since the code reads them both as byte[] and as string.

I considered keeping the nesting and wrapping only the Version constructor in a try. That would stop the exit, but missing keys would still leave no trace, and a wrong-typed URL or name would still produce a half-empty device. One rule for all six fields gives a single, readable reason for every skipped device.

Construction of the view model still happens, now in a try of its own. It covers the DeviceItemViewModel constructor, the property setters and Tool.LoadImage. If any of these throws for one device, that device is logged with the exception message and skipped. I do not know whether LoadImage throws on bytes it cannot decode. It may, and the guard costs nothing if it does not. The Add to Singleton.DeviceList stays outside this try on purpose. If the list itself were unusable, catching that per device would hide a real startup failure and leave the window with a broken list. That failure should still reach InitAp as it does today.

What stays the same for a valid device: it is built with the same name and Japanese name, URL, product name, image and version. It still starts selected. It is still added in dictionary order. The later reversal into a new ObservableCollection is untouched, so devices A, B, C still end up as C, B, A.

The deliberate differences are these. A malformed or non-string version no longer ends the process. A device whose construction throws no longer ends it either. A value of the wrong type in any of the five string fields, or a DeviceImage that is not a byte array, now skips the device instead of listing it with a null field. Every skipped device now writes one log line through Tool.LogToFileWithTime, the logger GetDeviceController already uses. I log item.Key to identify the device. DeviceInfoDictionary is probably a Dictionary, so its items carry a Key, though that still has to be checked.

InitAp's contract does not change. The checker program loads MainUi by its type name through Assembly.LoadFile and calls the interface methods. It still gets true from InitAp when startup completes. Every other exception path inside InitAp's try still exits with code 0. I am also updating the file header and the comment beside the RefreshDeviceList call, so neither suggests that device data problems end the process any longer.

One edge: Version.TryParse rejects a one-component string such as "3", as the constructor did. Such a device was fatal before and is now skipped. Whitespace-only and empty strings fail TryParse too, and are reported with the same message. A null version gives an empty string in the log text, because string concatenation renders null as nothing.

A test should pin down several cases: a fully valid device is added and selected with its parsed version; a device with a malformed version is absent from the list while its neighbours remain, and InitAp returns true; a device missing DeviceImage is skipped; a device whose DeviceUrl is a non-string object is skipped rather than listed with a null URL; key matching still ignores case, so "DEVICEURL" is accepted; and the final list order is still reversed.

@@ -2,8 +2,9 @@
  * Serves as the UI entry point reached through UiInterface.IUiDll. InitAp prepares all shared
  * state and RunUi shows the window, so InitAp must run first. InitAp settles the culture and loads
  * the device controller assembly from the given folder. It then passes the controller's DLL
- * version map back to it, turns the controller's device info into view models kept on Singleton,
- * and builds the main window with its view model. System details are gathered on a background
+ * version map back to it, turns the controller's device info into view models kept on Singleton
+ * (a device whose info is incomplete or malformed is logged and left out rather than ending the
+ * process), and builds the main window with its view model. System details are gathered on a background
  * thread and written into the view model afterwards. An exception inside InitAp's main block or
  * inside RunUi ends the process with exit code 0.
  */
@@ -42,6 +43,8 @@
                 Singleton.DeviceInfoDictionary = Singleton.DeviceController.GetAllDeviceInfo();
 
                 //刷新列表
+                // Devices with incomplete or malformed info are logged and left out here instead
+                // of ending the process.
                 RefreshDeviceList();
 
                 // The view model and window are created only after the device list is filled.
@@ -198,55 +201,83 @@
         private void RefreshDeviceList()
         {
             // A device becomes a DeviceItemViewModel only when all six keys are present with
-            // non-null values. The keys are matched case-insensitively, and a device missing any
-            // of them is skipped without notice. A missing key yields a default KeyValuePair whose
-            // Value is null.
+            // values of the expected type: DeviceImage holds a byte array, the other five hold
+            // strings, and strVersion parses as a Version. The keys are matched
+            // case-insensitively. A device that fails a check, or whose view model cannot be
+            // built, is written to the log with the reason and left out; the remaining devices
+            // are still listed and the process keeps running.
             foreach (var item in Singleton.DeviceInfoDictionary)
             {
-                if (item.Value != null)
-                {
-                    var oSingelDeviceInfo = item.Value;
-                    if (oSingelDeviceInfo != null)
-                    {
-                        var oImage = oSingelDeviceInfo.FirstOrDefault(x => x.Key.Equals("DeviceImage", StringComparison.InvariantCultureIgnoreCase));
-                        if (oImage.Value != null)
-                        {
-                            var oProductUrl = oSingelDeviceInfo.FirstOrDefault(x => x.Key.Equals("DeviceUrl", StringComparison.InvariantCultureIgnoreCase));
-                            if (oProductUrl.Value != null)
-                            {
-                                var oDeviceName = oSingelDeviceInfo.FirstOrDefault(x => x.Key.Equals("strDeviceName", StringComparison.InvariantCultureIgnoreCase));
-                                if (oDeviceName.Value != null)
-                                {
-                                    var oDeviceJpName = oSingelDeviceInfo.FirstOrDefault(x => x.Key.Equals("strDeviceNameJp", StringComparison.InvariantCultureIgnoreCase));
-                                    if (oDeviceJpName.Value != null)
-                                    {
-                                        var oProductName = oSingelDeviceInfo.FirstOrDefault(x => x.Key.Equals("strProductName", StringComparison.InvariantCultureIgnoreCase));
-                                        if (oProductName.Value != null)
-                                        {
-                                            var oVersion = oSingelDeviceInfo.FirstOrDefault(x => x.Key.Equals("strVersion", StringComparison.InvariantCultureIgnoreCase));
-                                            if (oVersion.Value != null)
-                                            {
-                                                DeviceItemViewModel _DeviceItemViewModel = new DeviceItemViewModel(oDeviceName.Value as string, oDeviceJpName.Value as string);
-                                                _DeviceItemViewModel.strDeviceProductUrl = oProductUrl.Value as string;
-                                                _DeviceItemViewModel.strDeviceProductName = oProductName.Value as string;
-                                                _DeviceItemViewModel.oDeviceImage = Tool.LoadImage(oImage.Value as byte[]);
-                                                // Every device added here starts out selected.
-                                                _DeviceItemViewModel.bSelectDevice = true;
-                                                // Values are read with as, so a value of the wrong
-                                                // type becomes null instead of throwing. The
-                                                // exception is Version, which throws for a null or
-                                                // malformed string; that exception reaches InitAp
-                                                // and ends the process.
-                                                _DeviceItemViewModel.DeviceDllVersion = new Version(oVersion.Value as string);
-                                                Singleton.DeviceList.Add(_DeviceItemViewModel);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                var oSingelDeviceInfo = item.Value;
+                if (oSingelDeviceInfo == null)
+                {
+                    Tool.LogToFileWithTime("[MainUi][RefreshDeviceList] Skip device " + item.Key + ": no device info");
+                    continue;
+                }
+
+                byte[] oImage = FindDeviceValue(oSingelDeviceInfo, "DeviceImage") as byte[];
+                string strProductUrl = FindDeviceValue(oSingelDeviceInfo, "DeviceUrl") as string;
+                string strDeviceName = FindDeviceValue(oSingelDeviceInfo, "strDeviceName") as string;
+                string strDeviceJpName = FindDeviceValue(oSingelDeviceInfo, "strDeviceNameJp") as string;
+                string strProductName = FindDeviceValue(oSingelDeviceInfo, "strProductName") as string;
+                string strVersion = FindDeviceValue(oSingelDeviceInfo, "strVersion") as string;
+                Version oDeviceDllVersion = null;
+
+                // The checks run in the same order as the keys above, and only the first
+                // problem found is reported.
+                string strProblem = null;
+                if (oImage == null)
+                {
+                    strProblem = "DeviceImage is missing or not a byte array";
+                }
+                else if (strProductUrl == null)
+                {
+                    strProblem = "DeviceUrl is missing or not a string";
+                }
+                else if (strDeviceName == null)
+                {
+                    strProblem = "strDeviceName is missing or not a string";
+                }
+                else if (strDeviceJpName == null)
+                {
+                    strProblem = "strDeviceNameJp is missing or not a string";
+                }
+                else if (strProductName == null)
+                {
+                    strProblem = "strProductName is missing or not a string";
+                }
+                else if (!Version.TryParse(strVersion, out oDeviceDllVersion))
+                {
+                    strProblem = "strVersion is missing or not a valid version: " + strVersion;
+                }
+
+                if (strProblem != null)
+                {
+                    Tool.LogToFileWithTime("[MainUi][RefreshDeviceList] Skip device " + item.Key + ": " + strProblem);
+                    continue;
+                }
+
+                DeviceItemViewModel _DeviceItemViewModel = null;
+                try
+                {
+                    _DeviceItemViewModel = new DeviceItemViewModel(strDeviceName, strDeviceJpName);
+                    _DeviceItemViewModel.strDeviceProductUrl = strProductUrl;
+                    _DeviceItemViewModel.strDeviceProductName = strProductName;
+                    _DeviceItemViewModel.oDeviceImage = Tool.LoadImage(oImage);
+                    // Every device added here starts out selected.
+                    _DeviceItemViewModel.bSelectDevice = true;
+                    _DeviceItemViewModel.DeviceDllVersion = oDeviceDllVersion;
+                }
+                catch (Exception ex)
+                {
+                    // The view model or the image could not be built from this device's values,
+                    // so only this device is skipped.
+                    Tool.LogToFileWithTime("[MainUi][RefreshDeviceList] Skip device " + item.Key + ": " + ex.Message);
+                    continue;
+                }
+                // The add stays outside the try, so a failure of the list itself still reaches
+                // InitAp and ends the process as before.
+                Singleton.DeviceList.Add(_DeviceItemViewModel);
             }
 
             //反轉列表
@@ -262,5 +293,12 @@
 
             }
         }
+
+        // Looks up one entry of a device's info by key, ignoring case, and returns its value.
+        // A missing key yields a default KeyValuePair, so the result is then null.
+        private static object FindDeviceValue<TValue>(IEnumerable<KeyValuePair<string, TValue>> oDeviceInfo, string strKey)
+        {
+            return oDeviceInfo.FirstOrDefault(x => x.Key.Equals(strKey, StringComparison.InvariantCultureIgnoreCase)).Value;
+        }
     }
 }
